The model behind the "use multiple" dialog is harder to follow than its job warrants. The rules for what happens when the count, the usable limit or the content changes repeat the same follow-up steps across separate branches. Validation is a replaceable delegate assembled in the constructor, although nothing about it varies after construction. Please simplify both, so that each follow-up step is stated once and validation reads as ordinary behaviour of the model. Clamping, preview updates, their order and validation results must stay the same, and existing calls to ValidateAsync must keep working as written.

Two parts of this model say simple things in a roundabout way. OnPropertyChanged has one branch per property, and the branches overlap: AdjustCount is called for UsableCount and again for Count, while UpdateContent is called for Count and again for Content. The constructor also builds a lambda for ValidateAsync and stores it in a property typed Func<Task<bool>>, while the interval callback beside it is simply kept in a readonly field.

The overlap in OnPropertyChanged matters because the real rules are about the steps, not the properties. The content needs the count whenever either the count or the content changes. The count needs checking against the limit whenever either the count or the limit changes. Today a reader has to collect each rule from two branches, and anyone adding a condition to a rule has to find both places. I want one condition per step, with the triggers for that step listed in it.

A switch on the property name is the obvious alternative, but it would keep both duplicated calls and only change their layout. Grouping by step removes the repetition. Count is the one property that triggers both steps, so I hold that comparison in a local, countChanged, and combine it with the Content check for UpdateContent and with the UsableCount check for AdjustCount. I leave the two helpers as separate methods, since their names already describe the steps well.

Order is the part to protect. For a Count notification the content is updated first and AdjustCount runs second, and the existing comment explains that a lowered Count sends a further notification which updates the content again. Putting the UpdateContent condition above the AdjustCount condition keeps that sequence. UsableCount still reaches only AdjustCount, and Content still reaches only UpdateContent. Any other property name, including null, matches neither condition, just as it matches none of the branches now.

Take a Count of 5 set while UsableCount is 3. Under the present lines the Count branch calls UpdateContent, so the content probably receives 5, and then AdjustCount, which should bring Count down to 3 and start a second Count notification that passes 3 on. Under the new lines countChanged is true, so both conditions hold and the same two calls run in the same order, with the same second pass. If UsableCount drops to 3 instead, only AdjustCount runs directly, before and after, and the content follows through the Count notification that the lowering causes.

For validation, I keep the validator itself in a readonly field next to _intervalUpdate and make ValidateAsync a real method. It holds the same expression the lambda has: a completed task with true when there is no validator, otherwise the validator called with the current Count. The count is still read at call time, so a model created with 1 and later moved to 2 validates 2, exactly as the closure does through this.Count. With no validator the answer is true for any count.

The one difference a caller could notice is that ValidateAsync stops being a property that returns a delegate. The dialog calls it as ViewModel.ValidateAsync() and chains on the resulting task, which compiles unchanged against a method with the same return type. Passing ViewModel.ValidateAsync where a Func<Task<bool>> is expected also still works by method group conversion. Code that compares it with null or calls Invoke on it would not compile. The setter is private, so only this class could assign it; the factory part of the class most likely just passes the validator to the constructor, but that is worth confirming with a build.

Tests should pin the sequence more than the final values. Setting Count above UsableCount should give the content the requested value first and the limited one second. Lowering UsableCount below Count should end with both the model and the content at the new limit, and assigning a content should hand it the current count at once. For validation, one case without a validator should yield true, and one with a recording validator should see the count as it stands when ValidateAsync is called, not as it was at construction.

@@ -31,9 +31,7 @@
 			// usable gives 2, and any count with 0 usable gives 0.
 			this.Count = MyMath.Clamp(count, 0, this.UsableCount);
 
-			// Validator 実行する
-			this.ValidateAsync = () => validator == null ? Task.FromResult(true) : validator(this.Count);
-
+			this._validator = validator;
 			this._intervalUpdate = intervalUpdate;
 		}
 
@@ -104,18 +102,19 @@
 			get; private set;
 		}
 
-		/// <summary>
-		/// Validator を取得、設定します。
-		/// </summary>
-		public Func<Task<bool>> ValidateAsync
-		{
-			get; private set;
-		}
-
+		readonly Func<long, Task<bool>> _validator;
 		readonly Action<ConsumableUseMultipleDialogModel> _intervalUpdate;
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// 現在の個数で Validator を実行します。Validator がない場合は true を返します。
+		/// </summary>
+		public Task<bool> ValidateAsync()
+		{
+			return _validator == null ? Task.FromResult(true) : _validator(this.Count);
+		}
 
 		protected override void OnFirstAttaching()
 		{
@@ -132,20 +131,15 @@
 		{
 			base.OnPropertyChanged(e);
 
-			if (e.PropertyName == nameof(UsableCount))
+			var countChanged = e.PropertyName == nameof(Count);
+
+			// The content is updated before AdjustCount. If AdjustCount then lowers Count, the new
+			// Count notification updates the content again. A newly assigned content also receives
+			// the current count immediately.
+			if (countChanged || e.PropertyName == nameof(Content))
+				UpdateContent();
+			if (countChanged || e.PropertyName == nameof(UsableCount))
 				AdjustCount();
-			if (e.PropertyName == nameof(Count))
-			{
-				// The content is updated before AdjustCount. If AdjustCount then lowers Count, the
-				// new Count notification updates the content again.
-				UpdateContent();
-				AdjustCount();
-			}
-			if (e.PropertyName == nameof(Content))
-			{
-				// A newly assigned content immediately receives the current count.
-				UpdateContent();
-			}
 		}
 
 		void UpdateContent()
